pPlcListaRodz and pPlcListaRodz_lst each repeat the same command preparation: transaction, stored procedure type, procedure name and @rodzaj_id. Have that shared preparation stated once, so the two calls cannot drift apart, above all on the transaction. Signatures, parameters sent and results must stay as they are.

Both methods open a command from the caller's connection and then do the same four things to it: assign transakcja, set CommandType.StoredProcedure, set the procedure name and add @rodzaj_id. Only the name differs. The two copies already order these steps differently, since the first assigns the transaction at the start and the list method does it after the command text. That is harmless today, but it makes the blocks look different when they are not. The assignment that matters most is the transaction: if one copy lost it, a caller that passes a real transaction would no longer have that command enlisted in it.

I move the four steps into a private static method that takes the command, the transaction, the procedure name and rodzaj_id. The alternative is a helper that creates the command and returns it ready. I prefer to leave CreateCommand in each using statement, so ownership and disposal stay visible where the command is used, and a failure during preparation still happens inside the using block. I also keep the helper narrow: @czy_prc_funcocjal and @usr_ins belong to one procedure only and stay in its method.

The values sent do not change. Calling pPlcListaRodz_lst with a null transaction and 101 gives a command with text pPlcListaRodz_lst, type StoredProcedure, Transaction null and @rodzaj_id equal to 101, both now and afterwards. Calling pPlcListaRodz with 101 and true gives the text pPlcListaRodz and @rodzaj_id 101, followed by @czy_prc_funcocjal true and then @usr_ins, again in the same order. rodzaj_id stays a long all the way through, so AddWithValue infers the same SQL type as before.

A null transaction has to keep working, because the form and the existing tests pass null; the helper assigns it unchecked, exactly as the methods do now. No caller needs to change. Those tests already write a flag for 101 and read it back, which exercises both procedures through the shared preparation. A useful addition would be to write inside a real transaction, read through the same transaction, roll back and check that the old flag is there again.

@@ -17,11 +17,7 @@
     public static void pPlcListaRodz(SoftinSQLConnection connection, SqlTransaction transakcja, long rodzaj_id, bool czy_prc_funcocjal, string usr_ins, ref Int16 blad, ref string info)
     {
       using (SqlCommand komenda = connection.CreateCommand()) {
-        komenda.Transaction = transakcja;
-        komenda.CommandType = CommandType.StoredProcedure;
-        komenda.CommandText = "pPlcListaRodz";
-
-        komenda.Parameters.AddWithValue("@rodzaj_id", rodzaj_id);
+        PrzygotujKomende(komenda, transakcja, "pPlcListaRodz", rodzaj_id);
         komenda.Parameters.AddWithValue("@czy_prc_funcocjal", czy_prc_funcocjal);
         komenda.Parameters.AddWithValue("@usr_ins", usr_ins);
 
@@ -43,17 +39,21 @@
       } //using (SqlCommand komenda = connection.CreateCommand()) {
     } // public static void pPlcListaRodz() {
 
+    // Common to both procedures: the caller's transaction (may be null) and the @rodzaj_id key.
+    private static void PrzygotujKomende(SqlCommand komenda, SqlTransaction transakcja, string procedura, long rodzaj_id)
+    {
+      komenda.Transaction = transakcja;
+      komenda.CommandType = CommandType.StoredProcedure;
+      komenda.CommandText = procedura;
+      komenda.Parameters.AddWithValue("@rodzaj_id", rodzaj_id);
+    } // private static void PrzygotujKomende() {
+
     public static DataTable pPlcListaRodz_lst(SoftinSQLConnection connection, SqlTransaction transakcja, long rodzaj_id)
     {
       DataTable dane = new DataTable();
 
       using (SqlCommand komenda = connection.CreateCommand()) {
-        komenda.CommandType = CommandType.StoredProcedure;
-        komenda.CommandText = "pPlcListaRodz_lst";
-
-        komenda.Transaction = transakcja;
-
-        komenda.Parameters.AddWithValue("@rodzaj_id", rodzaj_id);
+        PrzygotujKomende(komenda, transakcja, "pPlcListaRodz_lst", rodzaj_id);
 
         using (SqlDataAdapter adapter = new SqlDataAdapter(komenda)) {
           // Fill loads only the first result set, and an empty result still gives the table its
